Callers who line up several after-save actions must currently ask for each one separately, and a miscount leaves work waiting in the queue. Let a caller run everything that is waiting, in order, with one request. Running just the next action must keep working as it does.

ExecuteAfterSaveActions takes one ActionBase off the front of _afterSaveActions, calls MakeWork on it and returns. Its own comment admits the consequence: whoever wants the queue empty has to call once per queued action. The caller must therefore track the number of actions or write a loop around the count, although the helper holds the queue and can do this itself.

I leave ExecuteAfterSaveActions alone, because OneFixShellViewModel holds a ShareHelper and probably relies on stepping through one action at a time. Making that method drain the queue would change what such a call does. A separate public method, ExecuteAllAfterSaveActions, keeps both behaviours available, and it calls the single-step method so that dequeuing and running stay in one place. With actions A, B and C queued, one call today runs A and leaves two waiting; the new method runs A, B, C and leaves none.

The obvious loop, running until the count reaches zero, never ends if an action queues itself again. I take the count once at the start instead. If A queues D while A, B and C are waiting, the three turns run A, B and C, and D stays for a later call. If A itself runs the next action from inside its work, B runs there, C runs on the second turn, and the third turn finds an empty queue and does nothing. An exception from B passes to the caller with B already removed and C still queued, which matches how a single step treats a failure.

Two comments need to follow: the field's summary names only one method that removes actions, and the note about calling once per action stops being the whole story. Tests should pin first-in, first-out order, the empty queue, an action that queues another, and the single-step call still running exactly one action.

@@ -29,7 +29,7 @@
         private OneFixShellViewModel _viewModel;
         /// <summary>
         /// Holds the actions in first-in, first-out order; ExecuteAfterSaveActions removes and runs
-        /// them.
+        /// the next one, ExecuteAllAfterSaveActions all that are waiting.
         /// </summary>
         private Queue<ActionBase> _afterSaveActions;
 
@@ -55,11 +55,25 @@
         /// </summary>
         public void ExecuteAfterSaveActions()
         {
-            // An empty queue does nothing. Only one action is dequeued per call, so the caller
-            // must call once for each queued action to drain it.
+            // An empty queue does nothing. Only one action is dequeued per call;
+            // ExecuteAllAfterSaveActions runs all the waiting ones.
             if (_afterSaveActions != null && _afterSaveActions.Count > 0)
             {
                 _afterSaveActions.Dequeue().MakeWork();
+            }
+        }
+
+        /// <summary>
+        /// Execute all after save actions that are waiting when the call starts, in queue order
+        /// </summary>
+        public void ExecuteAllAfterSaveActions()
+        {
+            // The count is taken once, so an action that queues another one cannot keep this loop
+            // running forever.
+            int waiting = _afterSaveActions != null ? _afterSaveActions.Count : 0;
+            for (int i = 0; i < waiting; i++)
+            {
+                ExecuteAfterSaveActions();
             }
         }
 
